When saving a fast reply or a reply type breaks off with an exception, for instance because the page sent no title, the only trace is a log entry. The page gets no signal it could use to unlock its form or offer a retry.

Every save that does not succeed should raise a `fastReplySaveFailed` DOM event on the fast-reply frame's window. `detail.kind` should be `reply` or `replyType`, and `detail.data` the data the page submitted. A save the server has accepted must not raise it. Logging and existing tips stay as they are. If the form is already gone, no event is needed.

Both save methods take a `JObject` from the page and do all their work inside one try block. The catch at the end writes a line such as "JsFastReplyObject_saveReply : " plus the exception to the log, and the method then ends. The header comment says as much: exceptions are logged, not rethrown. For the log that is enough. For the page that asked for the save it is silence, and nothing else in the catch tells it to stop waiting.

The comment above the ReplyID, Title and Content lines names the easiest way to get there. Those three keys are read with a plain `ToString()` on the indexer, and a `JObject` returns null for a key it does not hold. Suppose the page sends a ReplyID of 7 and a content of "Hello" but no title. Today the title line throws a NullReferenceException, the log gets its entry, and the page learns nothing. With the new behaviour the log entry is the same, and the fast-reply frame's window also receives `fastReplySaveFailed` with `detail.kind` equal to "reply" and `detail.data` holding the submitted ReplyID and content.

I want one signal for every unsuccessful save, not only for exceptions. The header defines success as a response that is not the failure marker and whose error flag is false. A refused save and one that throws therefore look alike to the form that wants to offer a retry. The `success` flag already carries this answer, but it is declared inside the try, where the code after the catch cannot read it. Declaring it just before the try lets a single check after the catch cover both routes, and the closures that capture it probably need no change because the name and type stay the same.

Calling the notifier once in the catch and once more on the normal failure path would also work, but then two calls per method have to agree, and a queueing call that throws after the first notification could produce two events. One check at the end of the method fires at most once. Any existing failure tip is probably queued on the form before that point, so the event follows it.

The delicate case is an exception after the server has accepted the save. Updating the local item from the result can plausibly throw, and by then the flag is probably already true; that order is worth checking when I make the change. Reporting such a save as failed would invite the user to send it again and create a duplicate. Testing `!success` keeps that case as it is now, logged and nothing more. The reverse doubt remains: a reply that cannot be parsed counts as failed even if the server stored the item, so the event really means that the save is not confirmed.

For the signal itself I prefer a DOM event to a call of a page function. A script that calls a function the page has not defined raises an error in the page, whereas an event without a listener does nothing. Pages that know nothing of it therefore carry on as before. The event goes to the frame named by `JsScripts.FastReplyFrame`, since that is where the fast-reply form lives.

The detail is built with Json.NET, as this file already does for its other JSON. I send the submitted data back whole so the page can refill its form without keeping a copy. I also ask for non-ASCII escaping, because the JSON is placed directly into a script, and older engines reject the raw line separators U+2028 and U+2029 in a string literal. For a reply type named "Grüße" that cannot be saved, the script carries "Gr\u00fc\u00dfe", and the page reads "Grüße" again, with a kind of "replyType".

The notifier runs outside the try blocks of the save methods, so it needs its own. It returns if the form has no handle or is disposed, builds the script on the calling thread, and queues only the script call with `BeginInvoke`. The user may have left the page while the request was running, so it also checks that the frame still exists before using it. Anything it throws while preparing or queueing is logged under its own name.

Callers should see nothing different. The settings form creates this object from itself in several places and registers it with the browser host, and neither the constructor nor the signatures of the save methods change. Two comments do become untrue, the one saying a missing key is only logged and the header's account of exceptions, so both have to follow.

A test should pin down four things: a missing title gives exactly one event of kind "reply" with the submitted data; a refused reply type gives one of kind "replyType"; a confirmed save gives none, even when the local update throws; and a disposed form gives neither an event nor an escaping exception. Text with quotes and a U+2028 should come back unchanged in `detail.data`.

@@ -4,7 +4,8 @@
  * RequestCommon.HttpGetData synchronously. A save counts as successful only when the response is
  * not the failure marker and its error flag is false. On success the local item is updated from
  * the returned result, and UI work is then queued through mainForm.BeginInvoke. Exceptions are
- * logged, not rethrown.
+ * logged, not rethrown. Every save that does not succeed, by refusal or by exception, also raises a
+ * fastReplySaveFailed event on the window of the fast-reply frame.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -19,11 +20,17 @@
 {
 	public partial class JsFastReplyObject : JSObject
 	{
+		// DOM event that the page can listen for; its detail holds the kind of item and the
+		// submitted data.
+		private const string SaveFailedEvent = "fastReplySaveFailed";
+		private const string SaveKindReply = "reply";
+		private const string SaveKindReplyType = "replyType";
 		private void saveReply(JObject data)
 		{
+			// Declared outside the try so that the check after the catch can read it.
+			bool success = false;
 			try
 			{
-				bool success = false;
 				JObject jData = null;
 				int isPersonal = CheckData.Check_Int(data[RemoteConstants.Key_IsPersonal]);
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -31,7 +38,7 @@
 				// operator's ID. For example, IsPersonal 1 with operator 42 sends "42".
 				dictionary.Add(RemoteConstants.Key_OperatorID, (isPersonal == 0) ? "0" : Config.OperatorID.ToString());
 				// ReplyID, Title and Content are read without a null check, so a missing key
-				// throws inside the try and is only logged.
+				// throws inside the try, is logged and is reported to the page as a failed save.
 				dictionary.Add(RemoteConstants.Key_ReplyID, data[RemoteConstants.Key_ReplyID].ToString());
 				dictionary.Add(RemoteConstants.Key_Title, HttpUtility.UrlEncode(data[RemoteConstants.Key_Title].ToString()));
 				dictionary.Add(RemoteConstants.Key_Content, HttpUtility.UrlEncode(data[RemoteConstants.Key_Content].ToString()));
@@ -93,12 +100,18 @@
 			{
 				LogHelper.Log("JsFastReplyObject_saveReply : " + ex);
 			}
+			// An exception after the server accepted the save leaves success true, so the page is
+			// not invited to send the same reply again.
+			if (!success)
+			{
+				this.notifySaveFailed(SaveKindReply, data);
+			}
 		}
 		private void saveReplyType(JObject data)
 		{
+			bool success = false;
 			try
 			{
-				bool success = false;
 				JObject jData = null;
 				int isPersonal = CheckData.Check_Int(data[RemoteConstants.Key_IsPersonal]);
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -138,6 +151,42 @@
 			{
 				LogHelper.Log("JsFastReplyObject_saveReplyType : " + ex);
 			}
+			if (!success)
+			{
+				this.notifySaveFailed(SaveKindReplyType, data);
+			}
+		}
+		// Raises SaveFailedEvent in the fast-reply frame. A page without a listener is unaffected.
+		private void notifySaveFailed(string kind, JObject data)
+		{
+			try
+			{
+				if (!this.mainForm.IsHandleCreated || this.mainForm.IsDisposed)
+				{
+					return;
+				}
+				// Escaping non-ASCII text keeps line separators such as U+2028 from breaking the
+				// script; the page still reads the original characters.
+				JsonSerializerSettings settings = new JsonSerializerSettings
+				{
+					StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+				};
+				string detail = JsonConvert.SerializeObject(new { kind = kind, data = data }, Formatting.None, settings);
+				string script = "window.dispatchEvent(new CustomEvent('" + SaveFailedEvent + "', { detail: " + detail + " }));";
+				this.mainForm.BeginInvoke(new Action(delegate()
+				{
+					// The frame may be gone if the user left the page during the request.
+					var frame = this.mainForm.Chromium.Browser.GetFrame(JsScripts.FastReplyFrame);
+					if (frame != null)
+					{
+						frame.ExecuteJavaScript(script);
+					}
+				}));
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log("JsFastReplyObject_notifySaveFailed : " + ex);
+			}
 		}
 	}
 }
